The Assert node describes itself as logging with error level priority and throwing an assertion exception when its Condition is false, but a failed assertion only ever produces a warning. Graph authors cannot make an important check stand out from ordinary warnings or stop the run.

Let the author choose, per node, whether a failure is reported as a warning, as an error, or as errors followed by an assertion exception. Warning must stay the default so existing graphs and callers behave as they do now, reporting stays editor only, and the node's description should match what it does.

The text on this node and its behaviour disagree. Both the FriendlyName and the NodeToolTip promise output at error level priority plus an assertion exception when Condition is false. The code that reports a failure calls Debug.LogWarning in both places, once with the assembled targetString and once with the bare text "Assert", and nothing after either call throws. Someone who drops this node into a graph expecting a hard stop gets a yellow console line and a graph that carries on.

The quick remedy would be to make the code do what the tooltip says, always. I don't want that. Graphs that already contain this node have only ever produced warnings, and turning each failing check into an exception would interrupt play sessions that currently continue. The opposite remedy, rewording the tooltip to say "warning", is honest but leaves authors without the stronger forms the node advertises. A choice on the node covers both, provided the default is today's behaviour.

I model the choice as one enum with three values, Warning, Error and Exception, not as a pair of bools. Two flags such as "log as error" and "throw" would allow a combination that warns and then throws, which nobody needs, and the values here form a natural scale. Warning goes first so that it is also the zero value; if the editor fills in a missing setting with the type's default, which it probably does for older saved graphs, they land on the present behaviour.

The setting becomes a last parameter of In with a default value. Existing code passes four arguments, for instance In(false, "p:", new object[] { "x" }, null), and that has to keep compiling; an optional fifth parameter does this without a second In, which could confuse whatever inspects the node's methods. I hide its socket with SocketState(false, false), as Postfix already does, since severity is something one sets once in the properties and rarely wires up.

Take that same call in the editor. Today it gives one LogWarning for "x" and returns normally. With the new parameter left out it gives exactly the same. With AssertSeverity.Error the same text goes through LogError instead. With AssertSeverity.Exception it is logged through LogError and then an AssertionException is thrown. For a failure that reaches the else branch, the text is "Assert" today and stays "Assert", with only the level following the setting.

The position of the throw matters. Target is documented as printing every attached object, one per line, so throwing at the point where a single target is logged would lose all the later ones, and those lines are the reason for attaching several. I therefore throw once, at the very end of In, after either branch has written its output. The two logging spots share a small private helper that picks LogWarning or LogError, so they cannot drift apart. For the exception I use Unity's own AssertionException, since that is the type people already recognise for a failed assertion.

Reporting is compiled only under UNITY_EDITOR, and I keep the throw and the helper under the same symbol. The node sits under "Actions/Editor Only", and a check that is silent in a player build must not start throwing there. The side effect is that Exception does nothing outside the editor, so the parameter's description says so. Both node descriptions are reworded to name the three outcomes, because leaving the old promise in place would now be wrong for the default setting as well. Out is untouched and still returns true.

A test should pin down that the four-argument call neither throws nor changes Out. In an editor test run, it should also check that Error logs at error level without throwing, and that Exception with two targets logs both before a single AssertionException arrives. A true Condition combined with Exception must stay silent; the check at the top of In probably returns at once in that case, but it is worth asserting. How the surrounding graph code reacts to an exception from a node still has to be checked, though nodes further along probably do not run, which is what an author choosing Exception wants.

@@ -1,10 +1,18 @@
 using System;
 using UnityEngine;
 
-[FriendlyName("Assert", "Outputs a string to the debug log with error level priority and throws an assertion exception if the provided Condition bool is false.")]
-[ NodePath( "Actions/Editor Only" ) , NodeToolTip( "Outputs a string to the debug log with error level priority and throws an assertion exception if the provided Condition bool is false." ),NodeCopyright("Copyright 2018 by Example Studio")]
+[FriendlyName("Assert", "Outputs a string to the debug log if the provided Condition bool is false. Severity selects whether it is logged as a warning, logged as an error, or logged as an error and followed by an assertion exception.")]
+[ NodePath( "Actions/Editor Only" ) , NodeToolTip( "Outputs a string to the debug log if the provided Condition bool is false. Severity selects whether it is logged as a warning, logged as an error, or logged as an error and followed by an assertion exception." ),NodeCopyright("Copyright 2018 by Example Studio")]
 public class uScriptAct_Assertion : uScriptLogic
 {
+    //How a failed assertion is reported. Warning stays first so that it is the default value.
+    public enum AssertSeverity
+    {
+        Warning,
+        Error,
+        Exception
+    }
+
     public bool Out
     {
         get
@@ -19,7 +27,9 @@
         [FriendlyName("Prefix", "String to print ahead of each attached Target object.")] object Prefix,
         [FriendlyName("Target", "Objects to be printed to the console. If multiple are attached, they will all be printed 1 per line as Prefix + Target + Postfix.")] object[] Target,
         [SocketState(false, false)]
-        [FriendlyName("Postfix", "String to print after each attached Target object.")] object Postfix )
+        [FriendlyName("Postfix", "String to print after each attached Target object.")] object Postfix,
+        [SocketState(false, false)]
+        [FriendlyName("Severity", "How a failed assertion is reported: as a warning, as an error, or as an error followed by an assertion exception once all Target objects have been printed. Has no effect outside the editor.")] AssertSeverity Severity = AssertSeverity.Warning )
     {
         if (Condition == true)
         {
@@ -54,8 +64,8 @@
                 targetString += "\n at <anonymous> at MonoBehaviour[" + this.RuntimeInstanceID + "] on GameObject[" + this.gameObject.name + "]";
                 targetString += "\n at <anonymous> " + this.Current.FunctionName;
 
-                //Dump warning
-                UnityEngine.Debug.LogWarning( targetString );
+                //Dump the message at the selected severity
+                LogFailure( targetString, Severity );
 #endif
             }
 
@@ -63,9 +73,31 @@
         else
         {
 #if UNITY_EDITOR
-            //Dump assert warning
-            UnityEngine.Debug.LogWarning("Assert");
+            //Dump assert message at the selected severity
+            LogFailure( "Assert", Severity );
 #endif
         }
+
+#if UNITY_EDITOR
+        //Throw only after everything has been printed, so that no Target is lost.
+        if (Severity == AssertSeverity.Exception)
+        {
+            throw new UnityEngine.Assertions.AssertionException("Assert", "Condition was false.");
+        }
+#endif
     }
+
+#if UNITY_EDITOR
+    private void LogFailure(string message, AssertSeverity severity)
+    {
+        if (severity == AssertSeverity.Warning)
+        {
+            UnityEngine.Debug.LogWarning( message );
+        }
+        else
+        {
+            UnityEngine.Debug.LogError( message );
+        }
+    }
+#endif
 }
